Entries created through JoystickAxisHelper always listen to every connected joystick, so two local players cannot have separate sticks or buttons. Let callers optionally tie an axis or button entry to one joystick number, while existing calls keep producing the entries they do today.

AddJoystickAxes takes only a name and an axis, and its initializer never says which joystick the entry belongs to. AddJoystickButton has the same gap in another form: it always builds the key name as "joystick button" plus the index, which Unity matches against any pad. With two pads connected, both drive the same entry, and a caller has no way to ask for anything narrower.

I want an optional trailing joystick number on both methods, with 0 meaning all joysticks, because that is how Unity's own Joy Num setting counts. Separate per-pad methods would duplicate the presets for dead zone and sensitivity. The two methods cannot apply the number in the same way, though. For an axis, Unity reads joyNum; for a KeyOrMouseButton entry, the pad is chosen by the key name itself. Setting joyNum on a button would look right in the Input Manager and still react to every pad, so the number has to go into positiveButton, and a short comment should say why.

The Xbox pad input device calls AddJoystickButton("LeftButton", 4), which gives "joystick button 4" today and still does with the default. Passing 2 as the joystick number gives "joystick 2 button 4". AddJoystickAxes("JoystickRightX", 4) leaves joyNum at whatever InputAxis starts with, probably 0, and the new default writes 0 explicitly; that initial value is worth checking. With 2 as the third argument, joyNum becomes 2.

Entry names still have to differ per joystick, since an existing name is skipped, so the summary should warn about that. I leave negative numbers unvalidated: a button treats them as any joystick, while an axis passes them through. A test should pin the button key name for 0 and for a positive number, and joyNum for an axis in both cases.

@@ -17,12 +17,17 @@
         /// </summary>
         private static readonly string s_inputManagerPath = "ProjectSettings/InputManager.asset";
 
-        public static void AddJoystickAxes(string name, int axis)
+        /// <summary>
+        /// Adds an entry for a joystick axis. A joystickNumber of 0 reads all joysticks, 1 and up
+        /// reads only that one. Use a different name per joystick, as an existing name is skipped.
+        /// </summary>
+        public static void AddJoystickAxes(string name, int axis, int joystickNumber = 0)
         {
             var axisData = new InputAxis()
             {
                 name = name,
                 axis = axis,
+                joyNum = joystickNumber,
                 type = AxisType.JoystickAxis,
                 dead = 0.19f,
                 sensitivity = 1,
@@ -30,12 +35,20 @@
             AddInputData(axisData);
         }
 
-        public static void AddJoystickButton(string name, int buttonIndex)
+        /// <summary>
+        /// Adds an entry for a joystick button. The joystickNumber and the name follow the same
+        /// rules as in AddJoystickAxes.
+        /// </summary>
+        public static void AddJoystickButton(string name, int buttonIndex, int joystickNumber = 0)
         {
+            // Unity selects the joystick of a button entry by its key name; joyNum only affects
+            // joystick axes.
+            var joystick = joystickNumber > 0 ? $"joystick {joystickNumber}" : "joystick";
+
             var axisData = new InputAxis()
             {
                 name = name,
-                positiveButton = $"joystick button {buttonIndex}",
+                positiveButton = $"{joystick} button {buttonIndex}",
                 type = AxisType.KeyOrMouseButton,
                 gravity = 1000,
                 dead = 0.001f,
